The guild castle upgrade popup decides that the castle is fully upgraded by looking at the guild's level instead of the castle's own. A castle at level 15 in a guild below level 15 is therefore offered a "Lv.16", and member and cost data are read for a level that should not exist. The popup should show its "Max" state whenever the castle is at or past its top level, whatever the guild level, with the zero cost in the affordable colour. The blocked-button explanation must agree. Castles below the top level keep their present availability rules, with the next member count consistently sized.

The window has three states to present: an upgrade that can go ahead if the gold is there, an upgrade that exists but is blocked, and a castle with nothing left to upgrade. Open picks between them with a chain of conditions. The first asks for a castle below 15 and a guild level above the castle level. The second asks only whether the guild level is below 15. Whatever is left gets the "Max" texts. So the last state is really reached through the guild level, although the thing that runs out of levels is the castle.

The gap shows with a castle at 15 and a guild at 12. The first condition fails because 15 is not below 15, and the second succeeds because 12 is. The next level label becomes "Lv.16", and MemGuildMaxMemberData is then indexed at 16. The comment beside the first lookup only expects entries up to 15, so this probably throws, and base.Open() at the end of the method is then never reached. If an entry for 16 did happen to exist, the player would see a price for a level that is not on offer.

I have to be careful about how often this happens. An upgrade needs the guild to be above the castle, so a castle normally gets to 15 only in a guild that is already at 15 or more. It takes a guild level that later falls, or data that arrives in that shape, to get here, and whether the server ever sends that still has to be checked. The second branch exists precisely for guilds that are not above their castle, though, so this window already accepts that relation and should handle it at the top level too.

The smallest repair would be to add a castle check to the second condition. I prefer to make the first condition depend on the castle level alone and let the guild level affect only the button. The second branch is nearly a copy of the first: same next level text, same member lookup, same price, same red and yellow choice. It differs in that it forces the cover on at the end, after possibly switching it off a few lines earlier. With one branch for "there is a next level" and one for "there is not", the table lookups at castle level + 1 sit behind exactly the condition that makes them safe.

In the merged branch the gold comparison keeps choosing the colour. When the gold is enough, the cover now depends on whether the guild level is at or below the castle level. Take a castle at 9, a guild at 9 and enough donated gold. Today the second branch turns the cost yellow, switches the cover off and then on again. Afterwards the shared branch turns the cost yellow and passes 9 <= 9 to SetActive, so the cover is on. With a guild at 10 the comparison is false and the button is free, just as the first branch has it now.

Merging has one small visible side effect. The second branch sets the text of MemNextCnt but not its font size, so a blocked castle shows that label at whatever size it had before. The shared branch sets the size for string 1963 straight after the text, so the next count matches the current count in both cases. I count that as wanted, since the label shows the same kind of value either way.

The "Max" branch has a related leftover. It writes "0" as the cost but never touches the colour, so a window that was last opened with too little gold would show a red zero. More castles can now reach this branch, so it should set its own colour. Yellow is what the window uses for a cost that is covered, and zero always is.

The explanation behind the cover needs the same limit. The "fail" case tests the castle level for equality with 15 before it reads the upgrade cost at level + 1. For 15 that works, but a level of 16 would slip past and reach the lookup for 17. Using the same at-or-past comparison there keeps the two places from disagreeing. The order of the checks and the message shown for a castle at the top stay as they are.

I also want the number 15 to live in one named place, because Open and the click handler both depend on it. A private constant in this class is enough; nothing outside needs it. CNGUITownGuildCastle opens this window by name with a null argument, and that keeps working, since neither the window name nor any public member changes.

A test should pin the corners where the two levels meet. Castle 15 with guild 12 should give "Max" in both labels, "0" in yellow and an active cover, and so should castle 15 with guild 15. Castle 14 with guild 14 and enough gold should still show "Lv.15" with the cover on, while guild 15 should release it. Castle 3 with guild 5 and 10,000 gold against a cost of 12,000 should stay red. Pressing the cover at castle 15 with a low guild level should open the message built from string 2097.

@@ -45,6 +45,12 @@
 	/// the upgrade is unavailable.
 	/// </summary>
 	private GameObject MemBtnCover;
+
+	/// <summary>
+	/// Highest castle level. The per-level tables are read at castle level + 1, so they must not be
+	/// read for a castle that is already here.
+	/// </summary>
+	private const int MaxCastleLevel = 15;
 
 	public CNGUITownGuildCastleUpPopup()
 	{
@@ -109,11 +115,11 @@
 		this.MemNowCnt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1963);
 		this.MemTitleText.text = string.Concat(new object[] { "Lv.", CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel, " ", CSingleton<CStringManager>.GetInst.GetString(1935) });
 		this.MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1935);
-		// Normal upgrade path: the castle is below 15 and the guild level is above the castle
-		// level. Gold then decides the cover and colour. For example, castle 3 and guild 5 use
-		// table entries for 4; with 10,000 donated gold against an Upcost of 12,000, the cover is
-		// shown and the cost is red.
-		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel < 15 && CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel > CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel)
+		// The castle level alone decides whether there is a next level to show. Gold decides the
+		// cost colour, and the button is free only if the gold is enough and the guild level is
+		// above the castle level. For example, castle 3 and guild 5 use table entries for 4; with
+		// 10,000 donated gold against an Upcost of 12,000, the cover is shown and the cost is red.
+		if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel < MaxCastleLevel)
 		{
 			this.MemNextLevel.text = "Lv." + (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1);
 			// The per-level tables are indexed by the next level, castle level + 1, so they need
@@ -125,7 +131,9 @@
 			this.MemGoldText.text = string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].Upcost);
 			if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold >= CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].Upcost)
 			{
-				this.MemBtnCover.SetActive(false);
+				// The gold is there, but a guild level at or below the castle level still blocks
+				// the upgrade.
+				this.MemBtnCover.SetActive(CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel <= CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel);
 				this.MemGoldText.color = Color.yellow;
 			}
 			else
@@ -133,31 +141,16 @@
 				this.MemBtnCover.SetActive(true);
 				this.MemGoldText.color = Color.red;
 			}
-		}
-		else if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemLevel < 15)
-		{
-			this.MemNextLevel.text = "Lv." + (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1);
-			this.MemNextCnt.text = CSingleton<COtherXMLParser>.GetInst.MemGuildMaxMemberData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].MaxMember + CSingleton<CStringManager>.GetInst.GetString(1963);
-			this.MemGoldText.text = string.Format("{0:N0}", CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].Upcost);
-			if (CSingleton<CGuildManager>.GetInst.MemGuildInfo.MemDonategold < CSingleton<COtherXMLParser>.GetInst.MemGuildUpgradeData[CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel + 1].Upcost)
-			{
-				this.MemBtnCover.SetActive(true);
-				this.MemGoldText.color = Color.red;
-			}
-			else
-			{
-				this.MemBtnCover.SetActive(false);
-				this.MemGoldText.color = Color.yellow;
-			}
-			this.MemBtnCover.SetActive(true);
 		}
 		else
 		{
-			// Guild level is 15 or more and the first branch did not apply: show "Max", a cost of
-			// 0, and keep the button covered.
+			// The castle has no next level, whatever the guild level is: show "Max", a cost of 0,
+			// and keep the button covered. The colour is set here too, so a red cost from an
+			// earlier open does not stay on the 0.
 			this.MemNextLevel.text = "Max";
 			this.MemNextCnt.text = "Max";
 			this.MemGoldText.text = "0";
+			this.MemGoldText.color = Color.yellow;
 			this.MemBtnCover.SetActive(true);
 		}
 		base.Open();
@@ -196,11 +189,12 @@
 			}
 			case "fail":
 			{
-				// The checks run in order: castle at 15, then too little gold, then guild level
-				// not above the castle level. Only the first match shows a message, and if none
-				// match nothing is shown. Checking 15 first keeps the lookup at level + 1 from
-				// running for a castle already at 15.
-				if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel == 15)
+				// The checks run in order: castle at or past MaxCastleLevel, then too little gold,
+				// then guild level not above the castle level. Only the first match shows a
+				// message, and if none match nothing is shown. Checking the castle limit first, as
+				// Open does, keeps the lookup at level + 1 from running for a castle that has no
+				// next level.
+				if (CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel >= MaxCastleLevel)
 				{
 					CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2097), CSingleton<CStringManager>.GetInst.GetString(1844), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, null, null, false, false, false);
 					break;
